The rule for which capability this provider answers itself is written twice, once as an equality and once as an inequality, and the availability lookup packs three outcomes into one chained expression. The private helper named Delegate does not delegate; it replaces a list entry. Make the rule live in one place and the lookup easy to follow, with identical results for every caller.

The provider takes over one capability and lets the rest pass through. That decision is currently made in two spots. GetCapabilityAvailability asks whether capabilityId equals CapabilityId and calls _availability if so. The list helper asks the opposite question, whether c.CapabilityId differs from CapabilityId, and keeps c if so. The two agree today, but nothing ties them together: if one were altered alone, the listing and the single lookup would disagree about who owns an entry. I want one positively phrased test, IsSessionEntry, used by both.

The lookup is also harder to read than it needs to be. A conditional, a SingleOrDefault, a null-conditional access and a null-coalescing fallback form one expression, so I have to work out that the fallback belongs only to the second branch. An early return for the owned ID, followed by the search of the wrapped list, says this directly. The helper's name is a smaller obstacle: Delegate reads like the System.Delegate type and suggests plain forwarding, while the method substitutes an entry. WithSessionEntry fits better, and because the helper is private, only its two call sites in GetCapabilities and GetCapabilityDefinitions have to follow.

A tempting shortcut is to answer GetCapabilityAvailability by searching the result of GetCapabilities. I reject it because it changes behaviour. It would invoke _availability even for IDs that have nothing to do with it, and if the wrapped list ever lacked the owned entry, the lookup would report Unavailable where it now returns the injected value. The comment on the helper says that a missing entry is not added, so the listing and the lookup can legitimately differ in that case, and I keep it that way. I also keep SingleOrDefault, since its exception on a duplicate ID is documented behaviour.

Two inputs show the equivalence. For "host.semanticUi.session.open", the present conditional takes its first branch and returns _availability(); the new method returns the same from its early exit, without reading the wrapped list. For an ID the wrapped provider does not list, say "host.unknown", the present code gets null from SingleOrDefault and falls back to Unavailable with "Unknown host interaction capability."; the new code holds that null in a local and reaches the same fallback. In the listing, an entry with the owned ID still becomes Create(availability), any other entry is still the same object, and order is preserved because Select still runs over the wrapped list.

The evaluation of _availability needs care too: GetCapabilities still calls it exactly once, before the list is built, and GetCapabilityDefinitions still passes Available() and never calls it. A test should pin down that the owned ID returns the injected availability, that an unknown ID returns the Unavailable message without invoking the injected function, and that definitions report the swapped entry as available while the injected function says otherwise.

@@ -27,28 +27,43 @@
         _version = version ?? (() => "unversioned");
     }
 
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() => Delegate(_availability());
+    public IReadOnlyList<CapabilityInfo> GetCapabilities() => WithSessionEntry(_availability());
     /// <summary>
     /// Forces Available, so the definition describes the capability regardless of the current host
     /// state.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => Delegate(CapabilityAvailability.Available());
+    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => WithSessionEntry(CapabilityAvailability.Available());
     public string GetAvailabilityVersion() => _version();
     /// <summary>
     /// For other IDs, availability is read from the wrapped provider's list. SingleOrDefault throws
     /// if that list holds the ID twice, and an unlisted ID yields Unavailable.
     /// </summary>
-    public CapabilityAvailability GetCapabilityAvailability(string capabilityId) => capabilityId == CapabilityId
-        ? _availability()
-        : _original.GetCapabilities().SingleOrDefault(c => c.CapabilityId == capabilityId)?.Availability
+    public CapabilityAvailability GetCapabilityAvailability(string capabilityId)
+    {
+        if (IsSessionEntry(capabilityId))
+        {
+            return _availability();
+        }
+
+        var passedThrough = _original.GetCapabilities().SingleOrDefault(c => c.CapabilityId == capabilityId);
+        return passedThrough?.Availability
             ?? CapabilityAvailability.Unavailable("Unknown host interaction capability.");
+    }
 
     /// <summary>
     /// Replaces only an existing entry; if the wrapped list has no "host.semanticUi.session.open",
     /// no entry is added.
     /// </summary>
-    private IReadOnlyList<CapabilityInfo> Delegate(CapabilityAvailability availability) =>
-        _original.GetCapabilities().Select(c => c.CapabilityId != CapabilityId ? c : Create(availability)).ToArray();
+    private IReadOnlyList<CapabilityInfo> WithSessionEntry(CapabilityAvailability availability) =>
+        _original.GetCapabilities()
+            .Select(c => IsSessionEntry(c.CapabilityId) ? Create(availability) : c)
+            .ToArray();
+
+    /// <summary>
+    /// The single test for the entry this class answers itself; every other ID belongs to the
+    /// wrapped provider.
+    /// </summary>
+    private static bool IsSessionEntry(string capabilityId) => capabilityId == CapabilityId;
 
     /// <summary>
     /// A fresh CapabilityInfo is built on each call, carrying the availability passed in.
